The profile-select road always reaches 100 units ahead of the origin, and its pieces always disappear 100 units behind it. Neither distance can be changed from outside, so a scene with a longer view or a wider camera shows the road ending early or vanishing in sight. Let the owner of the road set both distances, independently and at any time, with a new value applying from the next update. Negative distances should count as zero. A long road must keep every piece moving and cleaned up, however many it needs. Scenes that set nothing must look as they do today.

Two numbers fix how much road exists at any moment, and both are literals. Update appends segments while currentOffset is below 100, and a slot's Offset destroys its object once the slot's offset drops below -100. Nothing outside the class can influence either one. A camera that sees further than that shows the end of the road, and one that looks back far enough sees pieces vanish.

I want both distances as settable properties on the manager, AheadDistance and BehindDistance, starting at 100 each. Constructor arguments would be the other natural place, but they would freeze the choice at creation, while the values are only read during Update anyway. The environment constructs the manager with just itself as argument and then calls Update and Remove, so leaving the constructor signature alone keeps that line compiling, and the defaults keep it behaving as it does now.

Replacing the literals is the easy half. The ring is the half that bites. It holds 50 slots, and CreateSegment picks the next one by taking linearSegmentIndex modulo the slot count, without asking whether that slot still holds road. The bundle callback then assigns a fresh object to gameObject, and the reference to the previous one is simply overwritten. With a total span of 200 units that is harmless for segments of ordinary length, because the oldest slot is long empty by the time its turn comes. With a span chosen by the caller it is not.

Take a length of 16.508, the figure the comment in Update already uses. Fifty such segments cover 825.4 units. Suppose I only swap the literals and someone asks for 800 ahead and keeps 100 behind. Once the road has moved a little over 25.4 units, the spawn point falls under 800 with all 50 slots filled, and the fifty-first segment lands in the slot whose piece starts at roughly -25.4. That piece is still well inside the limit of -100. Its object loses its only owner, stops moving and is never destroyed, so a stray chunk of road stands still in the scene.

So the ring has to grow when the next slot in turn is still occupied. I prefer that to a larger fixed count, which only moves the same failure further out, and to capping the distances, which would need a guess at segment lengths. Sizing the ring from the two distances has the same weakness, since the length comes from each segment. Checking the actual slot needs no such assumption and costs one test per placed segment.

Growth must respect the order of the ring. When it triggers, the slot at the current index is the oldest, so I copy the slots starting there and wrapping round, which puts them oldest to newest at the front of an array twice the size. The new empty slots follow, and linearSegmentIndex is set to the old count, so it points at the first of them. In the example the ring goes from 50 to 100 slots, the fifty-first segment goes into slot 50, and the piece at -25.4 stays in slot 0 and keeps moving until it passes the limit. The index is then no longer a count of every segment created, so its comment has to say so.

Deciding whether a slot is occupied needs more than looking at gameObject. The object is created in a callback, so between SetSegment and delivery the slot looks empty although a segment is on its way. If such a slot were handed out again, two callbacks would each create an object and the first would be lost. A pending flag, raised before the bundle is requested and cleared as the callback begins, closes that gap. Raising it first matters in case the callback runs immediately. A slot is free only when it is not pending and its gameObject compares equal to null, which also covers an object that Unity has destroyed by other means.

The price is that a bundle which is slow to arrive can make the ring grow even at the default distances, if more than 50 segments are requested before delivery. I accept that: the extra slots are small, and the alternative is lost objects. The ring never shrinks again, which seems fine for the lifetime of one menu scene.

For the ordinary path the numbers stay put. With the spawn point at 95 and nothing configured, one segment is appended and the point moves to 111.508, exactly as now. With AheadDistance at 300 the same starting point takes 13 segments and stops at 309.604, where the present loop would stop after the first. On the other side, a piece whose offset is -150 is destroyed today, whereas with BehindDistance at 200 it survives until its offset passes -200.

A few edges deserve a clear rule. Negative values are clamped to 0 in the setters, because a negative distance behind would destroy road that is still in front of the origin. The limit behind is measured at the segment's start, as it is now, so a value below a segment's length removes road whose far end still reaches past the origin. I document that rather than measure from the end, which would change when pieces disappear by default. The comparison stays strict, so a piece exactly at the limit is kept.

Changing a distance while the scene runs needs no extra machinery. A larger distance ahead is filled by the loop on the next Update, possibly with many segments in that one frame, so a big jump may cost a visible hitch. A smaller one just stops new segments until the spawn point comes back under it, and the road already placed moves past as usual. A shorter distance behind clears everything beyond it on the next Update, since every slot is checked each frame.

A test should first pin the defaults: the loop stops at 100 or beyond, and a piece goes only below -100. Next it should set 800 ahead, run far enough to place more than 50 segments, and check that every live road object still moves each frame and that none is left after Remove. A third case should hold back the bundle callback while more than 50 segments are placed, then deliver it and check that each object has exactly one slot. Finally, a negative value should read back as 0 from both properties.

@@ -1,9 +1,9 @@
 /*
- * Streams road pieces past the camera in the profile-select scene using a ring of 50 slots. Each
- * Update moves every slot back by the environment's velocity times the frame time. It then keeps
- * appending segments chosen by Segment.GetNext until the spawn point lies at least 100 units
- * ahead. Constructing the manager initializes the segment table and places a first segment at
- * offset 0.
+ * Streams road pieces past the camera in the profile-select scene using a ring of slots, 50 at
+ * first and more when the road needs them. Each Update moves every slot back by the environment's
+ * velocity times the frame time. It then keeps appending segments chosen by Segment.GetNext until
+ * the spawn point lies at least AheadDistance units ahead. Constructing the manager initializes
+ * the segment table and places a first segment at offset 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,9 @@
     {
         private SegmentData[] segmentsData;
         /// <summary>
-        /// Counts every segment ever created. Taken modulo the slot count, it picks slots in turn,
-        /// so the oldest slot is reused once 50 have been placed.
+        /// Goes up with each created segment. Taken modulo the slot count, it picks slots in turn,
+        /// so the oldest slot comes up again once all have been filled. It is set back when the
+        /// ring grows, so it is not a count of every segment ever created.
         /// </summary>
         private int linearSegmentIndex;
         Segment lastSegment;
@@ -26,6 +27,30 @@
         /// shrinks by each frame's move.
         /// </summary>
         double currentOffset;
+
+        private float aheadDistance = 100;
+        private float behindDistance = 100;
+
+        /// <summary>
+        /// How far ahead of the origin the road is kept filled. Negative values count as 0. A new
+        /// value applies from the next Update; road already placed beyond it stays and moves past.
+        /// </summary>
+        public float AheadDistance
+        {
+            get { return aheadDistance; }
+            set { aheadDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far behind the origin the start of a segment may move before its object is
+        /// destroyed. Negative values count as 0. A value below a segment's length removes road
+        /// that still reaches past the origin.
+        /// </summary>
+        public float BehindDistance
+        {
+            get { return behindDistance; }
+            set { behindDistance = Mathf.Max(0f, value); }
+        }
 
         public SegmentManager(DB.Environments.ProfileSelect selectEnv)
         {
@@ -44,6 +69,18 @@
             private GameObject gameObject;
             private Transform transform;
             private double offset;
+            /// <summary>
+            /// True while a segment is assigned but its bundle has not been delivered yet.
+            /// </summary>
+            private bool pending;
+
+            /// <summary>
+            /// A slot can take a new segment when it holds no object and is not waiting for one.
+            /// </summary>
+            public bool IsFree
+            {
+                get { return !pending && gameObject == null; }
+            }
 
             public SegmentData() 
             {
@@ -56,15 +93,17 @@
             public void SetSegment(Segment segment, double offset)
             {
                 this.offset = offset;
+                pending = true;
                 LanteTra.BundleManager.GetBundle("roadSegments", (bundle) =>
                 {
+                    pending = false;
                     gameObject = GameObject.Instantiate(bundle.GetObject<GameObject>("semgent_"+(int)segment.id));
                     transform = gameObject.transform;
                     transform.position = new Vector3(0, 0, (float)this.offset);
                 });                
             }
 
-            public void Offset(float move)
+            public void Offset(float move, float behindDistance)
             {
                 offset -= move;
                 if (transform == null)
@@ -72,9 +111,9 @@
 
                 transform.position = new Vector3(0, 0, (float)offset);
 
-                // An object more than 100 units behind the origin is destroyed. The slot keeps its
-                // offset and stays in the ring for later reuse.
-                if (offset < -100)
+                // An object more than behindDistance units behind the origin is destroyed. The slot
+                // keeps its offset and stays in the ring for later reuse.
+                if (offset < -behindDistance)
                     Remove();
             }
             public void Remove()
@@ -88,8 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the slot count. The slots are copied from the oldest to the newest, so the new
+        /// empty ones are next in turn and the oldest comes up again only after them.
+        /// </summary>
+        private void GrowRing()
+        {
+            int count = segmentsData.Length;
+            SegmentData[] grown = new SegmentData[count * 2];
+            for(int i = 0; i < count; i++)
+                grown[i] = segmentsData[(linearSegmentIndex + i) % count];
+            for(int i = count; i < grown.Length; i++)
+                grown[i] = new SegmentData();
+
+            segmentsData = grown;
+            linearSegmentIndex = count;
+        }
+
         private void CreateSegment(Segment segment)
         {
+            // Reusing a slot that still holds road would leave its object behind in the scene.
+            if (!segmentsData[linearSegmentIndex % segmentsData.Length].IsFree)
+                GrowRing();
+
             int index = linearSegmentIndex % segmentsData.Length;
             SegmentData data = segmentsData[index];
 
@@ -107,13 +167,14 @@
             for(int i = 0; i < segmentsData.Length; i++)
             {
                 SegmentData d = segmentsData[i];
-                d.Offset(move);
+                d.Offset(move, behindDistance);
             }
 
             currentOffset -= move;
-            // With a length of 16.508, a spawn point at 95 gets one segment and moves to 111.508,
-            // which ends the loop. A large frame move can add several segments in one call.
-            while (currentOffset < 100)
+            // At the default distance and with a length of 16.508, a spawn point at 95 gets one
+            // segment and moves to 111.508, which ends the loop. A large frame move or a raised
+            // distance can add several segments in one call.
+            while (currentOffset < aheadDistance)
             {
                 lastSegment = lastSegment.GetNext();
                 CreateSegment(lastSegment);
